Listeners that only need to know that the notifier's Money value moved, whatever the cause, have to register the same handler four separate times: for changed, reset, clamped and scaled. They must then remember to remove it four times. If one registration is forgotten, a whole kind of update goes unseen, and nothing in the interface points this out. The notifier should offer a single registration that covers all four notifications, and a matching way to undo it. Existing implementers and callers must keep compiling and behaving exactly as they do now.

The interface exposes four handler pairs with the same signature: AddValueChangedHandler, AddValueResetHandler, AddValueClampedHandler and AddValueScaledHandler, each with its Remove counterpart. Every one takes an EventHandler<ContextArgs<INumericNotifier>>. The class summary says only that these pairs "report changed, reset, clamped and scaled values". A consumer that wants to refresh a display or recompute something whenever the value moves has to subscribe to all four on its own. Nothing helps with that, and nothing warns that AddValueChangedHandler alone probably misses resets, clamps and scales. I say probably because the implementation appears to raise each kind through its own field, as the scaled case does via valueScaled.

I want one call that subscribes a handler to all four notifications, and one call that removes it from all four. The catch is that RecordOperations implements this interface, and WelmeVanPlatform hands the interface out from GetSocialService. If I add two abstract members, RecordOperations stops compiling until someone implements them. So the new members get default bodies that only call the existing Add and Remove methods. Implementers inherit the behaviour for free and can still override it. This depends on the project's language level allowing default interface members, which still has to be checked. The interface is internal, so the new members reach no outside assembly.

One alternative is a fifth event, something like "any change", that implementers raise themselves. That would force RecordOperations and any other implementer to touch every raising site, and it duplicates what the four events already deliver. Another is a flags parameter that picks which events to join. That is more surface than the need calls for. Callers who want a subset already have the individual methods. Composing the existing methods keeps the contract in one place: whatever each Add method does today, the combined call does exactly that, once per kind.

I keep the Synchronized MethodImpl attribute on the new declarations, matching every handler method around them. On a default body it takes the lock on the instance while the four registrations run. Monitor locks are re-entrant, so if an implementer's own Add methods lock on the same object, nothing deadlocks. Whether the implementer's methods actually use that lock is up to the implementer, as it is today.

Take an example. A listener h calls AddValueChangedHandler(h) today, and the value is later clamped. If the implementation raises only the clamped notification for that, h is not called at all. With AddValueHandlers(h), h is registered on all four, so the clamp reaches it once through the clamped registration. After RemoveValueHandlers(h), none of the four hold h, so neither a later change nor a later scale reaches it. Calling AddValueHandlers(h) twice registers h twice on each event, which is the usual multicast delegate behaviour. A single RemoveValueHandlers(h) then takes away one copy from each, the same as calling the four Remove methods once.

A null handler or any other argument is passed straight through to the existing methods. Whatever they do with it today, the combined call does too, with no new checks or exceptions. The handler receives the same ContextArgs<INumericNotifier> it would get from the individual registrations. A listener that needs to tell the kinds apart should keep using the separate methods. I note in the doc comment that the combined registration is for listeners that react the same way to all four.

The class summary has to mention the combined registration. AddValueChangedHandler gets a short comment saying it covers only the changed notification and pointing to the combined call, which is where the trap lies for readers. The two new members sit right after the last handler pair, so the handler section stays together. No existing signature, name or order changes. GetValueSet, SetValue, SetValueRange, SetValueSet and ApplyValueSet are untouched.

A test should register a counting handler through AddValueHandlers on a RecordOperations instance. It should trigger a change, a reset, a clamp and a scale, and assert that the count is four. It should then call RemoveValueHandlers, trigger all four again, and assert that the count does not grow. A second case should confirm that a double AddValueHandlers followed by one RemoveValueHandlers still leaves one delivery per notification.

@@ -2,10 +2,15 @@
 /// Notifier for a Money value that also converts doubles to Money through IValueConverter. It sets
 /// a single value, optionally scoped by a UserModel, a uint range, a MediaSegment and
 /// StructuredData. It can also set or apply a whole CacheEntry value set. Handler pairs report
-/// changed, reset, clamped and scaled values.
+/// changed, reset, clamped and scaled values; AddValueHandlers and RemoveValueHandlers register or
+/// unregister one handler for all four at once.
 /// </summary>
 internal interface INumericNotifier : INotifier, IValueConverter
 {
+	/// <summary>
+	/// Reports only changed values; resets, clamps and scales have their own handlers. Use
+	/// AddValueHandlers to receive all four.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	void AddValueChangedHandler(System.EventHandler<ContextArgs<INumericNotifier>> handler);
 
@@ -29,6 +34,32 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	void RemoveValueScaledHandler(System.EventHandler<ContextArgs<INumericNotifier>> handler);
+
+	/// <summary>
+	/// Registers one handler for the changed, reset, clamped and scaled notifications in a single
+	/// call, for listeners that react the same way to all four. Each registration behaves exactly
+	/// like the matching Add...Handler call.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	void AddValueHandlers(System.EventHandler<ContextArgs<INumericNotifier>> handler)
+	{
+		this.AddValueChangedHandler(handler);
+		this.AddValueResetHandler(handler);
+		this.AddValueClampedHandler(handler);
+		this.AddValueScaledHandler(handler);
+	}
+
+	/// <summary>
+	/// Undoes AddValueHandlers(handler) by removing the handler from all four notifications.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	void RemoveValueHandlers(System.EventHandler<ContextArgs<INumericNotifier>> handler)
+	{
+		this.RemoveValueChangedHandler(handler);
+		this.RemoveValueResetHandler(handler);
+		this.RemoveValueClampedHandler(handler);
+		this.RemoveValueScaledHandler(handler);
+	}
 
 	/// <summary>
 	/// Returns the current set as a CacheEntry, the same type that SetValueSet and ApplyValueSet
